The signal performance summary judges each path only by its efficiency averaged over all observations. A path that drops far under the configured limit for part of a test can still average out at or above it, and nothing in the result shows the drop.

For each path, the summary should also give its worst single efficiency and the percentage of observations that fell under the limit. Both should be available for graphing in the same display order as the existing graph data, along with a way to get just the affected paths. Existing averages, limits and graph data must stay as they are.

The summary turns a set of observations into one Performance entry per path, and the efficiency in that entry is a plain average of PathEfficiency over every observation. That is a fair headline figure, but it is the only thing the entry says about efficiency. Whatever happened between the individual readings is gone once the average is taken.

This matters because the figure is compared with a limit. The graph view hands PathNamesForGraph, PerformanceValuesForGraph and PathLimitsForGraph to a bar chart and passes null where the other charts pass their maximum values, so the limit acts as a floor. A reader sees a bar above or below that floor and has no hint that some of the readings behind a good bar were under it.

Take a limit of 90 and four observations of one path with efficiencies 100, 100, 100 and 60. The present lines give an average of 90, which sits exactly on the limit and looks acceptable. With the new lines the average is still 90, but the lowest efficiency is 60 and the share under the limit is 1 * 100.0 / 4, which is 25 percent. A quarter of the test was poor, and now the result says so.

A steady path should not be flagged. With the same limit and readings of 95, 96 and 97, the average is 96, the lowest efficiency is 95 and the share is 0. The two paths from these examples differ by only 6 points in the average, which says little, while the new figures separate them clearly.

I want both numbers, because each one alone misleads. The lowest value says how deep the worst drop went but not whether it was one stray reading or half the test. The share says how often the path was low but not by how much. A raw count would need the number of observations beside it to mean anything, so I store a percentage, which reads on its own and also suits a chart running from 0 to 100.

Another route would be to change what is averaged, for instance by weighting low readings or putting the minimum into PathEfficiencyAverage. That would change the bars users already see and make the property name untrue. Keeping the average and setting new values next to it costs a little more code, but every existing consumer keeps the figure it has today.

The natural place for the calculation is the initialiser that builds each Performance, right after the efficiency average. The observations and the path index are already at hand there, and the average just above already reads PathData[pathIndex].PathEfficiency from every observation. Min and Count touch the same elements, so they make no new demand on the shape of the data. LINQ is already in use for the average, so no import is needed.

The boundary needs a decision. I count a reading as low only when it is strictly less than the limit, so readings of 90 and 90 against a limit of 90 give a share of 0. The limit is the lowest acceptable value, and a reading that equals it has met it. The comparison uses the limit from the applied settings directly, so it follows whatever the user has configured.

An empty set of observations needs no extra guard. The efficiency average is evaluated before the new members of the initialiser, and Average throws on an empty sequence, so the division by observations.Count never runs with zero. Multiplying by 100.0 before dividing keeps the arithmetic in double; with integers, a share such as one in three would lose its fraction.

If PathEfficiency is a floating-point type and a reading is NaN, the average is already NaN today, and the lowest value becomes NaN as well. Such a reading does not count towards the share, because NaN is not less than anything. I leave that alone: deciding what an invalid reading means is a separate question, and the visibly broken average already gives it away.

The graph data has to follow the existing convention. Each slot of the current arrays takes its path through DisplayOrder, so the two new arrays are filled in the same loop with the same lookup. With a display order of 2, 0, 1, slot 0 of the names, the averages, the limits, the lowest values and the shares all describe path 2. Filling them elsewhere would invite a mismatch that nobody notices until a bar carries the wrong name.

For callers who only want the affected paths, a filtered list in display order saves each of them from repeating the test on the share. It filters on the percentage rather than comparing the lowest value with the limit again, so the rule for a low reading lives in one place. It also behaves sensibly for a Performance created elsewhere without the new values: its share is zero by default, so it is not listed, whereas its lowest value would also be zero and would look like a terrible reading.

Everything that exists keeps its name, type and value. The chart still receives the same three arrays, so its picture does not change until a view chooses to use the new ones; that is a separate step on the view side. Performance gains two settable members and its old ones stay, so code that fills it by property name keeps compiling. The comments that count the graph arrays and describe a default entry have to be brought into line, since there are now five arrays and more numbers.

A test should pin down the first example: an average of 90, a lowest value of 60, a share of 25, and the path present in the filtered list. It should also cover a reading exactly on the limit giving a share of 0, and a steady path being left out. One case with a shuffled display order should check that the new arrays line up with PathNamesForGraph and that the filtered list comes out in that same order. Finally, the averages and limits in those cases should be asserted too, because leaving them untouched is part of the point.

@@ -1,10 +1,12 @@
 /*
  * Builds a per-path signal performance summary from a set of meter observations in a single
  * constructor pass. It first averages the sample rate over all observations, then creates one
- * Performance entry per path from that path's averaged efficiency and valid-sample counts plus the
- * configured limit. It then copies names, efficiencies and limits into three parallel arrays in
- * display order for graphing. The meter parameters are kept so the chart list can be rebuilt from
- * DisplayOrder later. Any exception is logged and rethrown, so a failed build yields no instance.
+ * Performance entry per path from that path's averaged efficiency and valid-sample counts, its
+ * lowest efficiency, the share of observations under the configured limit, and the limit itself. It
+ * then copies names, efficiencies, limits, lowest efficiencies and low shares into five parallel
+ * arrays in display order for graphing. The meter parameters are kept so the chart list can be
+ * rebuilt from DisplayOrder later. Any exception is logged and rethrown, so a failed build yields
+ * no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,44 @@
         {
             get { return this.m_PathLimitsForGraph; }
             set { this.m_PathLimitsForGraph = value; }
+        }
+
+        private double[] m_LowestEfficienciesForGraph;
+
+        /// <summary>
+        /// The worst single reading of each path, in the same slots as PerformanceValuesForGraph, so
+        /// both can be drawn against PathLimitsForGraph.
+        /// </summary>
+        public double[] LowestEfficienciesForGraph
+        {
+            get { return this.m_LowestEfficienciesForGraph; }
+            set { this.m_LowestEfficienciesForGraph = value; }
+        }
+
+        private double[] m_BelowLimitPercentsForGraph;
+
+        /// <summary>
+        /// The percentage of observations under the limit for each path, in the same slots as
+        /// PathNamesForGraph.
+        /// </summary>
+        public double[] BelowLimitPercentsForGraph
+        {
+            get { return this.m_BelowLimitPercentsForGraph; }
+            set { this.m_BelowLimitPercentsForGraph = value; }
+        }
+
+        /// <summary>
+        /// Paths with at least one observation under the limit, in display order and rebuilt on
+        /// every read. A path is listed even when its average meets the limit.
+        /// </summary>
+        public List<Performance> PathsWithLowObservations
+        {
+            get
+            {
+                return this.PathPerformanceForChart
+                    .Where(performance => performance.BelowLimitPercent > 0.0)
+                    .ToList();
+            }
         }
 
         public UsPerformanceTest(Settings appliedSettings, MeterParameters meterInfo, ObservableCollection<MeterObservation> observations, LanguageManager langMan)
@@ -144,6 +184,13 @@
                         PathName = meterInfo.Paths[pathIndex].Name,
                         PathEfficiencyAverage =
                             observations.Average(usData => usData.PathData[pathIndex].PathEfficiency),
+                        // These two look at the readings one by one, so a drop that the average
+                        // smooths over still shows. A reading equal to the limit is not low.
+                        LowestPathEfficiency =
+                            observations.Min(usData => usData.PathData[pathIndex].PathEfficiency),
+                        BelowLimitPercent = observations.Count(
+                            usData => usData.PathData[pathIndex].PathEfficiency < appliedSettings.PathPerformance) *
+                            100.0 / observations.Count,
                         AcquiredSamplesAverage = Math.Truncate(
                             observations.Average(usData => usData.PathData[pathIndex].ValidSamples)) /
                             Math.Truncate(this.PathSampleRateAverage) * 100,
@@ -156,13 +203,19 @@
                 this.PathNamesForGraph = new string[meterInfo.NumPaths];
                 this.PerformanceValuesForGraph = new double[meterInfo.NumPaths];
                 this.PathLimitsForGraph = new double[meterInfo.NumPaths];
-                // Slot i of each graph array holds the path at DisplayOrder[i], so all three
+                this.LowestEfficienciesForGraph = new double[meterInfo.NumPaths];
+                this.BelowLimitPercentsForGraph = new double[meterInfo.NumPaths];
+                // Slot i of each graph array holds the path at DisplayOrder[i], so all five
                 // arrays stay aligned with one another.
                 for (int pathIndex = 0; pathIndex < meterInfo.NumPaths; ++pathIndex)
                 {
                     this.PathNamesForGraph[pathIndex] = this.PathPerformance[mMeterInfo.DisplayOrder[pathIndex]].PathName;
                     this.PerformanceValuesForGraph[pathIndex] =
                         this.PathPerformance[mMeterInfo.DisplayOrder[pathIndex]].PathEfficiencyAverage;
+                    this.LowestEfficienciesForGraph[pathIndex] =
+                        this.PathPerformance[mMeterInfo.DisplayOrder[pathIndex]].LowestPathEfficiency;
+                    this.BelowLimitPercentsForGraph[pathIndex] =
+                        this.PathPerformance[mMeterInfo.DisplayOrder[pathIndex]].BelowLimitPercent;
                     this.PathLimitsForGraph[pathIndex] =
                         this.PathPerformance[mMeterInfo.DisplayOrder[pathIndex]].PathPerformanceLimit;
                 }
@@ -182,11 +235,13 @@
         public struct Performance
         {
             /// <summary>
-            /// A default Performance has a null PathName and zero for every average and the limit.
+            /// A default Performance has a null PathName and zero for every number.
             /// </summary>
             private string m_PathName;
             private double m_AcquiredSamplesAverage;
             private double m_PathEfficiencyAverage;
+            private double m_LowestPathEfficiency;
+            private double m_BelowLimitPercent;
             private double m_PathPerformanceLimit;
 
             public string PathName
@@ -207,6 +262,24 @@
                 set { this.m_PathEfficiencyAverage = value; }
             }
 
+            /// <summary>
+            /// The smallest efficiency seen in any single observation.
+            /// </summary>
+            public double LowestPathEfficiency
+            {
+                get { return this.m_LowestPathEfficiency; }
+                set { this.m_LowestPathEfficiency = value; }
+            }
+
+            /// <summary>
+            /// Share of observations with an efficiency under the limit, from 0 to 100.
+            /// </summary>
+            public double BelowLimitPercent
+            {
+                get { return this.m_BelowLimitPercent; }
+                set { this.m_BelowLimitPercent = value; }
+            }
+
             public double PathPerformanceLimit
             {
                 get { return this.m_PathPerformanceLimit; }
